Comparing a colour replacement with one read back from XML gives the wrong answer. SaveToXml writes every value with one decimal, but Equals and the list comparer compare the in-memory doubles exactly. So 45.678 saved and reloaded as 45.7 no longer equals the original, and a replacement loaded from a job file is not matched to the one it came from. Two values that look the same in the list view can also count as different. Equality, the comparer and the hash should all agree with what is persisted, and a plane with no name should not make hashing throw.

Today `ColorReplacement.Equals` and `ColorReplacementEq.Equals` each carry their own copy of an ordered, item-by-item loop over `Planes`. Each pair must have the same `Plane` string, the same `Value` and the same `NewValue`, and the doubles are compared with `==`. The comment in `Equals` says so directly: 12.3 and 12.30000001 differ. `GetHashCode` folds the raw `Value.GetHashCode()` and `NewValue.GetHashCode()` into the hash, so it matches that exact comparison.

`SaveToXml` does not keep those exact doubles. It writes both values with `ToString("F1", nfi)`, and its own comment admits that after a save and reload the values can differ from the in-memory ones, so Equals may report a difference. The program probably relies on that comparison: the job replacement window reads a replacement back with `ReadFromXml` and then tests `curve.Equals(replacement)` against an in-memory replacement. Any value with more than one decimal therefore makes a replacement fail to match itself once it has gone through a file. With 45.678 in memory and "45.7" in the file, the old code compares 45.678 to 45.7 and says unequal.

The display properties disagree with the comparison too. `OriginalItem` and `NewItem` render each value with `{1,6:0.0}`, so 12.34 and 12.31 both show as "  12.3". Callers that look for duplicates by comparing `OriginalItem` strings see them as the same entry, while `Equals` sees them as different. Everything else in the class already works at one decimal. Only the comparison uses full precision.

What I want is for equality to mean "would be stored the same". Before two values are compared or hashed, I take each one to exactly the double that `ReadFromXml` would produce from what `SaveToXml` writes. The cleanest way to get that double is to use the same step the file uses: format with the shared format string, then parse back with the same culture-independent `NumberFormatInfo`. The result is bit-for-bit what a reload produces. So a list that has been saved and read back equals its source by construction, not by approximation.

I considered two other ways. `Math.Round(value, 1)` looks simpler, but it rounds to even on midpoints by default. For 0.25, which is exactly representable, it gives 0.2, while "F1" writes "0.3". The two would then disagree on exactly the values that matter. Comparing with a tolerance is worse. It is not transitive, and no hash can be consistent with it, which would break dictionary and `Distinct` use through `ColorReplacementEq`. Writing full precision to XML instead ("R" format) would also fix the round trip. But it changes what lands in saved job files that other code or older builds may read, so the stored format stays "F1".

To keep the two `Equals` implementations from drifting again, I move the ordered comparison into one internal static helper that both call. `ColorReplacement.Equals` keeps its null and exact-type check and then delegates. `ColorReplacementEq.Equals` keeps its null handling and reference short-circuit and then delegates. The length check moves into the helper, so different-length lists are still rejected before any indexing. Order still matters, and plane names are still compared with `==`, so two null names still count as equal. The `SystemWide`, `SaveToQueue` and `InputType` properties stay out of equality as before.

The format string and the number format become private members of the class, shared by `SaveToXml`, `ReadFromXml` and the new normalisation. Today each XML method builds its own `NumberFormatInfo`, and the "F1" literal is repeated in `SaveToXml`. With one constant, the comparison cannot quietly fall out of step if someone later changes the stored precision. The shared format is wrapped with `NumberFormatInfo.ReadOnly`, so a static instance cannot be changed by accident. The element and attribute names and the text written stay the same, so existing files read exactly as before.

`GetHashCode` has to follow `Equals`, so it hashes the normalised values rather than the raw ones. The seed of 31 and the multiplier of 11 stay, and so does the order of name, value and new value. Two hash details need care. First, `ReadFromXml` can leave `Plane` null when the attribute is missing, because `GetAttribute` returns null. `Equals` handles that, since null == null, but `currentPR.Plane.GetHashCode()` throws. Now that equality and hashing are being aligned anyway, I hash a missing name as 0. Second, a small negative value such as -0.04 can round to a negative zero, depending on the runtime's formatting. `==` treats -0.0 and 0.0 as equal, but double hashing does not always agree on every runtime. The normaliser therefore returns a plain 0 whenever the stored value is zero.

NaN and infinities are left untouched by the normaliser. `==` already treats NaN as unequal to itself, exactly as today, and sending these values through formatting and parsing adds nothing. Null entries inside `Planes` still throw, as they did before. That is not something this change is meant to alter.

Here are two examples. Take a single Cyan plane with `Value` 45.678 and `NewValue` 10.0, compared with the same plane read back from "45.7" and "10.0". Before, `Equals` returned false and the hashes differed. Now both sides normalise to 45.7 and 10.0, `Equals` and the comparer return true, and both hashes come from the same normalised doubles. Now compare Cyan 12.34 with Cyan 12.36. They normalise to 12.3 and 12.4, stay unequal, and still show differently in `OriginalItem` ("  12.3" against "  12.4"). Cyan 12.34 against 12.31 now compares equal, which matches the identical "  12.3" the list view shows.

For the callers that test `curve.Equals(replacement)` and `replacement.Equals(remove)`, the visible change is that replacements differing only below the first decimal now count as equal. That is the point of the change. `ColorReplacementEq` picks up the same rule, so sets and lookups built with it merge such entries. `GetHashCode(cr)` on the comparer keeps delegating, and its comment only needs the precision wording.

There is a cost: each compared value is now formatted and parsed. Replacements hold a handful of planes (four for CMYK, three for RGB), and comparisons happen on user actions, so this is negligible. I prefer it to a hand-written rounding rule that could disagree with the writer.

The comments that become false must change with the code. These are the file header's description of the comparison, the `Equals` remark that 12.3 and 12.30000001 differ, the `GetHashCode` formula note, the `SaveToXml` remark that Equals may report a difference after reload, and the comparer's summary. `ReadFromXml` keeps its behaviour and only switches to the shared number format.

A test should pin down several things. First, round-trip equality: write a replacement with 45.678 through `SaveToXml`, read it with `ReadFromXml`, and assert `Equals`, `ColorReplacementEq.Equals` and equal hash codes. Second, values that differ in the first decimal stay unequal. Third, reordered planes stay unequal, and lists of different length stay unequal. Fourth, a plane with a null name hashes without throwing and equals another null-named plane. Fifth, a value near zero on the negative side hashes the same as zero.

@@ -3,9 +3,11 @@
  * new value, and supports comparing those lists, formatting them as text columns and writing them
  * to or reading them from XML. PlaneReplacement raises change notifications so bound list views
  * update when a value is edited. ColorReplacement.Equals and ColorReplacementEq both compare plane
- * lists item by item and in order. GetHashCode is built from the same three fields, so it stays
- * consistent with that comparison. SaveToXml and ReadFromXml use the same element and attribute
- * names and a "." decimal separator, so a saved list can be read back on any culture.
+ * lists item by item and in order, with values taken at the one-decimal precision SaveToXml
+ * writes, so a list read back from XML equals the list it was saved from. GetHashCode is built
+ * from the same three fields at the same precision, so it stays consistent with that comparison.
+ * SaveToXml and ReadFromXml use the same element and attribute names and a "." decimal
+ * separator, so a saved list can be read back on any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
         private const string ORIGINAL = "Original";
         private const string NEW = "New";
 
+        /// <summary>
+        /// Format every plane value is written with by SaveToXml. Equals, GetHashCode and
+        /// ColorReplacementEq compare values at this same precision; changing it changes both the
+        /// stored text and what counts as equal.
+        /// </summary>
+        private const string VALUEFORMAT = "F1";
+
+        /// <summary>
+        /// Culture-independent number format with a "." decimal separator, shared by SaveToXml,
+        /// ReadFromXml and the value normalisation used for comparing.
+        /// </summary>
+        private static readonly NumberFormatInfo XmlNumberFormat =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo() { NumberDecimalSeparator = "." });
+
         public bool SystemWide { get; set; }
         public bool SaveToQueue { get; set; }
         public int InputType { get; set; }
@@ -79,47 +95,79 @@
 
         /// <summary>
         /// Equality depends only on Planes; SystemWide, SaveToQueue and InputType are ignored. The
-        /// exact type must match, so a subclass instance never equals a base instance.
+        /// exact type must match, so a subclass instance never equals a base instance. Planes are
+        /// compared in order with values at the stored precision, see PlanesEqual.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
                 return false;
             ColorReplacement objCR = (ColorReplacement)obj;
-            // Lists of different length are unequal at once, which also keeps the indexed loop
-            // below inside both lists.
-            if (this.Planes.Count != objCR.Planes.Count)
-                return false;
-            bool bEqualContents = true;
-            for (int i = 0; i < this.Planes.Count; i++)
-            {
-                PlaneReplacement thisPR = this.Planes.ElementAt<PlaneReplacement>(i);
-                PlaneReplacement objPR = objCR.Planes.ElementAt<PlaneReplacement>(i);
-                // Order matters: the same planes in a different order compare unequal. Doubles are
-                // compared exactly, so 12.3 and 12.30000001 differ.
-                bEqualContents &= ((thisPR.Plane == objPR.Plane) && (thisPR.Value == objPR.Value) && (thisPR.NewValue == objPR.NewValue));
-                if (!bEqualContents)
-                    break;
-            }
-            return (bEqualContents);
+            return PlanesEqual(this.Planes, objCR.Planes);
         }
 
         /// <summary>
         /// Folds each plane's name, original and new value into the hash in list order, seeded with
         /// 31 and multiplied by 11 per step. For one plane the result is ((31*11 + h(Plane))*11 +
-        /// h(Value))*11 + h(NewValue). Equal lists therefore give equal hashes, as Equals requires.
+        /// h(Value))*11 + h(NewValue), where both values are first taken at the stored precision and
+        /// a missing plane name counts as 0. Equal lists therefore give equal hashes, as Equals
+        /// requires.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 31;
             for (int i = 0; i < this.Planes.Count; i++)
             {
-                PlaneReplacement currentPR = this.Planes.ElementAt<PlaneReplacement>(i);
-                hash = hash * 11 + currentPR.Plane.GetHashCode();
-                hash = hash * 11 + currentPR.Value.GetHashCode();
-                hash = hash * 11 + currentPR.NewValue.GetHashCode();
+                PlaneReplacement currentPR = this.Planes[i];
+                hash = hash * 11 + (currentPR.Plane == null ? 0 : currentPR.Plane.GetHashCode());
+                hash = hash * 11 + ToStoredPrecision(currentPR.Value).GetHashCode();
+                hash = hash * 11 + ToStoredPrecision(currentPR.NewValue).GetHashCode();
             }
             return (hash);
+        }
+
+        /// <summary>
+        /// Ordered plane-by-plane comparison shared by Equals and ColorReplacementEq. Lists of
+        /// different length are unequal at once, which also keeps the indexed loop inside both
+        /// lists. Order matters: the same planes in a different order compare unequal. Values are
+        /// compared at the stored precision, so 12.34 and 12.31 are equal (both stored as 12.3)
+        /// while 12.34 and 12.36 differ (12.3 against 12.4).
+        /// </summary>
+        internal static bool PlanesEqual(IList<PlaneReplacement> first, IList<PlaneReplacement> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!PlaneEqual(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same plane name, and the same original and new value once both are taken at the stored
+        /// precision.
+        /// </summary>
+        private static bool PlaneEqual(PlaneReplacement thisPR, PlaneReplacement objPR)
+        {
+            return (thisPR.Plane == objPR.Plane)
+                && (ToStoredPrecision(thisPR.Value) == ToStoredPrecision(objPR.Value))
+                && (ToStoredPrecision(thisPR.NewValue) == ToStoredPrecision(objPR.NewValue));
+        }
+
+        /// <summary>
+        /// Returns the value exactly as ReadFromXml would read it back after SaveToXml: it is
+        /// formatted with VALUEFORMAT and parsed again with the same number format, so 45.678
+        /// becomes 45.7 and 12.3 stays 12.3. A result of zero is returned as plain 0, so a negative
+        /// zero hashes like 0. NaN and infinities are returned unchanged.
+        /// </summary>
+        private static double ToStoredPrecision(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            double stored = Convert.ToDouble(value.ToString(VALUEFORMAT, XmlNumberFormat), XmlNumberFormat);
+            return (stored == 0.0) ? 0.0 : stored;
         }
 
         /// <summary>
@@ -170,19 +218,17 @@
         /// <param name="xw"></param>
         public void SaveToXml(XmlWriter xw)
         {
-            // Fixes the decimal separator to "." regardless of the current culture, matching the
-            // parsing in ReadFromXml.
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
+            // XmlNumberFormat fixes the decimal separator to "." regardless of the current
+            // culture, matching the parsing in ReadFromXml.
             foreach (PlaneReplacement plane in this.Planes)
             {
                 xw.WriteStartElement(JOBPLANEREPLACEMENT);
                 xw.WriteAttributeString(PLANE, plane.Plane);
-                // "F1" keeps one decimal, so 45.678 is written as "45.7". After a save and reload
-                // the values can differ from the in-memory ones, and Equals may then report a
-                // difference.
-                xw.WriteAttributeString(ORIGINAL, plane.Value.ToString("F1", nfi));
-                xw.WriteAttributeString(NEW, plane.NewValue.ToString("F1", nfi));
+                // VALUEFORMAT ("F1") keeps one decimal, so 45.678 is written as "45.7". The values
+                // read back can differ from the in-memory ones, but Equals compares at this same
+                // precision, so the reloaded list still equals the saved one.
+                xw.WriteAttributeString(ORIGINAL, plane.Value.ToString(VALUEFORMAT, XmlNumberFormat));
+                xw.WriteAttributeString(NEW, plane.NewValue.ToString(VALUEFORMAT, XmlNumberFormat));
                 xw.WriteEndElement();
             }
         }
@@ -195,9 +241,8 @@
         public void ReadFromXml(XmlReader xr)
         {
             // Existing planes are cleared first, so the result holds only what is read here, and
-            // nothing if no matching element is found.
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
+            // nothing if no matching element is found. Values are parsed with XmlNumberFormat, the
+            // same "." format SaveToXml writes with.
 
             // Clear the existing data before we read in new XML
             Planes.Clear();
@@ -209,8 +254,8 @@
             {
                 PlaneReplacement item = new PlaneReplacement();
                 item.Plane = xr.GetAttribute(PLANE);
-                item.Value = Convert.ToDouble(xr.GetAttribute(ORIGINAL), nfi);
-                item.NewValue = Convert.ToDouble(xr.GetAttribute(NEW), nfi);
+                item.Value = Convert.ToDouble(xr.GetAttribute(ORIGINAL), XmlNumberFormat);
+                item.NewValue = Convert.ToDouble(xr.GetAttribute(NEW), XmlNumberFormat);
                 Planes.Add(item);
             }
         }
@@ -218,7 +263,8 @@
 
     /// <summary>
     /// External comparer for collections and lookups that applies the same ordered plane-by-plane
-    /// rule as ColorReplacement.Equals, but also accepts nulls.
+    /// rule as ColorReplacement.Equals, values compared at the stored precision, but also accepts
+    /// nulls.
     /// </summary>
     public class ColorReplacementEq : EqualityComparer<ColorReplacement>
     {
@@ -234,22 +280,11 @@
             // short-circuits the loop.
             if (b1 == b2)
                 return true;
-            if (b1.Planes.Count != b2.Planes.Count)
-                return false;
-            bool bEqualContents = true;
-            for (int i = 0; i < b1.Planes.Count; i++)
-            {
-                PlaneReplacement thisPR = b1.Planes.ElementAt<PlaneReplacement>(i);
-                PlaneReplacement objPR = b2.Planes.ElementAt<PlaneReplacement>(i);
-                bEqualContents &= ((thisPR.Plane == objPR.Plane) && (thisPR.Value == objPR.Value) && (thisPR.NewValue == objPR.NewValue));
-                if (!bEqualContents)
-                    break;
-            }
-            return (bEqualContents);
+            return ColorReplacement.PlanesEqual(b1.Planes, b2.Planes);
         }
         /// <summary>
         /// Delegates to ColorReplacement.GetHashCode, which hashes the same fields this Equals
-        /// compares.
+        /// compares, at the same stored precision.
         /// </summary>
         public override int GetHashCode(ColorReplacement cr)
         {
